While a job runs, the progress panel shows "Elapsed … · Left …". The elapsed part advances every second, but the time-left part stays frozen at whatever the last progress report said. A job that reports sparsely therefore shows elapsed time climbing while "Left" does not move, and the two can contradict each other for long stretches. "Left" should count down between reports from the moment each estimate was given. When an estimate runs out before the next report, the panel should drop the time-left part rather than show zero or a negative time.

The panel's clock line is built in UpdateClock. It takes the whole seconds since `started` as elapsed, and appends a "Left" part using `remaining` when that is above 0. UpdateClock runs from three places: the one-second `clock` timer, Start, and Report. `remaining` is written only in Start, which resets it to -1, and in Report, which copies `remainingSeconds` into it. Nothing else touches it.

That is the flaw. Between two Report calls, each timer tick recomputes elapsed from the real clock but reuses the same `remaining` value unchanged. Suppose a job reports once with 60 seconds left and then goes quiet for twenty seconds. The elapsed part moves forward twenty times while "Left" shows Theme.Time(60) the whole time. The estimate describes the moment of the report, but the display treats it as if it described every later moment too. The panel's own header promises a one-second timer that refreshes the time line, so half of that line being static looks like a defect, not a design choice.

The fix is to remember when the estimate was given and subtract the time that has passed since. I want this moment on the same time base as elapsed, so I will store it as seconds since `started` instead of as a separate DateTime. A new field, `remainingAt`, holds that value. Report sets it just after assigning `remaining`, and Start resets it to 0 alongside `remaining = -1`. To avoid writing the `DateTime.Now - started` subtraction twice, I will add a small private helper, Seconds, that returns the fractional seconds since `started`. Both Report and UpdateClock use it.

In UpdateClock, elapsed stays the truncated whole-second value of that helper, so the elapsed text is exactly what it is today. The time left becomes `remaining - (int)(now - remainingAt)` when `remaining > 0`, and -1 otherwise. The "Left" part is then shown only when that computed value is above 0. This keeps the existing contract for callers that omit the estimate. The default `remainingSeconds` of -1 still hides the part, and so does any estimate of 0 or below, just as the `remaining > 0` test does now.

I considered a simpler route: decrement `remaining` by one inside the timer tick. The code suggests it, because the tick is already a once-a-second hook. But the tick is phase-locked to Start, not to the Report that set the estimate, and Report itself also calls UpdateClock. Decrementing in the tick would make the countdown depend on how the timer's phase lines up with report times, and a missed or late tick would drift it. Deriving the value from the real clock each time avoids all of that, and it costs one double.

Truncation is the main edge case. Take a report at 10.4 seconds elapsed with 60 seconds left. Ticks land near whole seconds after Start. At 11.0 the difference is 0.6, which truncates to 0, so "Left" still shows Theme.Time(60), the value just reported. At 12.0 it shows 59. At 70.0 the difference is 59.6, giving 1. At 71.0 it is 60.6, giving 0, and the part disappears. Under the present lines every one of those ticks shows Theme.Time(60). Truncating means the first tick after a report never shows less than the caller said, which feels right.

When the estimate runs out before the next report, I hide the time-left part instead of showing 0 or a negative time. A negative value would be meaningless, and a "0" frozen on screen while work continues is misleading. Hiding matches what the panel already does when no estimate is known. The next Report with a fresh `remainingSeconds` brings the part back, counting down from the new figure, because `remainingAt` moves forward with it.

Report also runs while a Working check guards it, and that stays as is. A Report after Finish is ignored, so it cannot move `remainingAt` on a finished job. Finish and Reset both stop the clock, so nothing recomputes the line afterwards; Finish overwrites `detail.Text` with its message in any case. Start resets `remainingAt` along with `remaining`, so a new job never inherits the previous job's timestamp. It would not matter much anyway, since `remaining` is -1 until the first report.

Callers pass `p.Remaining` on every Report, so a job that keeps reporting simply re-anchors the countdown each time. Any jitter between the caller's estimates is still the caller's to own. The panel no longer adds its own staleness on top. No signature changes, no texts other than the number shown after "Left" change, and the elapsed part is computed from the same subtraction as before, just routed through the helper.

Comments need to follow the behaviour. The header says the timer refreshes the elapsed-time line. It should now say that the timer also counts the time left down from the last estimate. The comment in Report says omitting the estimate hides the time-left part, which remains true. I will add that the estimate is taken as of the call and counts down from there. The old UpdateClock comment explains the `remaining > 0` rule. It becomes a comment on the computed value, covering the -1 default and an estimate that runs out.

A test should pin the countdown without waiting on wall-clock seconds in a loose way. After Start and a Report with a remaining figure, the detail text shows that figure at once. After a couple of timer ticks it shows a smaller figure. Once more seconds have passed than were reported, it shows elapsed alone. A second Report with a new estimate should restore the part with the new value. A Report that omits the estimate should hide it immediately, as it does today.

I will keep the field next to `started` and `remaining` so the three time values read together. The helper will sit directly above UpdateClock, which is its main user. The change stays inside the panel's own clock handling.

@@ -2,7 +2,8 @@
  * Wraps a FireButton with stage and detail text and a cancel or finish button, and runs them as a
  * small state machine. Reset returns to Ready, Start enters Working, Report updates progress, and
  * Finish shows Success or Failed until the finish button calls Reset again. Action is raised only
- * by a click in Ready. While working, a one-second timer refreshes the elapsed-time line.
+ * by a click in Ready. While working, a one-second timer refreshes the elapsed-time line and
+ * counts the time-left part down from the last reported estimate.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         readonly Timer clock = new Timer { Interval = 1000 };
         DateTime started;
         int remaining = -1;
+        // Seconds since started at which remaining was last reported. The countdown subtracts the
+        // time passed since then, so the time-left part keeps falling between reports.
+        double remainingAt;
 
         public JobPanel()
         {
@@ -76,7 +80,7 @@
 
         public void Start(string stageText, bool cancellable = true)
         {
-            started = DateTime.Now; remaining = -1;
+            started = DateTime.Now; remaining = -1; remainingAt = 0;
             Button.Mode = FireMode.Working; Button.Percent = -1;
             Button.Sub = string.Empty;
             stage.Text = stageText; stage.FireText = true;
@@ -89,21 +93,32 @@
         {
             // Calls made outside Working, such as after Finish, are ignored. A null stage or
             // detail keeps the current text, but remaining is always replaced, so omitting it
-            // hides the time-left part.
+            // hides the time-left part. The estimate is taken as of this call and counts down
+            // from here until the next Report.
             if (Button.Mode != FireMode.Working) return;
             Button.Percent = percent;
             if (stageText != null) stage.Text = stageText;
             if (detailText != null) Button.Sub = detailText;
             remaining = remainingSeconds;
+            remainingAt = Seconds();
             UpdateClock();
+        }
+
+        double Seconds()
+        {
+            return (DateTime.Now - started).TotalSeconds;
         }
 
         void UpdateClock()
         {
-            int e = (int)(DateTime.Now - started).TotalSeconds;
-            // The time-left part appears only when remaining is above 0, so the default of -1
-            // shows elapsed time alone.
-            detail.Text = "Elapsed " + Theme.Time(e) + (remaining > 0 ? "   ·   Left " + Theme.Time(remaining) : string.Empty);
+            double now = Seconds();
+            int e = (int)now;
+            // remaining held at remainingAt, so the time left now is that estimate minus the whole
+            // seconds passed since. The time-left part appears only while this is above 0, so the
+            // default of -1 shows elapsed time alone, and an estimate that runs out before the
+            // next Report hides the part instead of showing 0 or a negative time.
+            int left = remaining > 0 ? remaining - (int)(now - remainingAt) : -1;
+            detail.Text = "Elapsed " + Theme.Time(e) + (left > 0 ? "   ·   Left " + Theme.Time(left) : string.Empty);
         }
 
         public void Finish(bool ok, string title, string message)
